The lobby test checks that a full room cannot be clicked, but it never checks that a waiting or empty room can be. It also never checks what happens when the last player leaves a room. The lobby should show such a room as empty again, keep it clickable and drop it from the room count. The test should cover this.

Today the lobby test fills room 2 with b and c, leaves a alone in room 1, and never creates room 3. It asserts the three sprites and that Room2's button is not interactable. It then closes c's socket and checks that room 2 falls back to "1_waiting" and becomes interactable. After that it checks "RoomList Count : 2" and pages the panel. Two things go unchecked. Nothing asserts that Room1 (waiting) or Room3 (empty) is clickable while room 2 is full. And nothing covers a room losing its only player, which is the transition from waiting back to empty.

I want to sharpen the existing test rather than write a new one. The setup with three clients, the lobby and the polling already exists here. Client a is still sitting in room 1 at the end, so closing its socket is a one-line way to get the last-leaver case. Hosting and joining both go through clicking a room, so a waiting room and a never-created room are probably meant to stay clickable. I assert both right after the Room2 check.

The new checks go after the paging checks. That way the left button has already brought Room1 back, and the earlier screen-text assertions still see room 1 as it was. After a.Dispose() the Room1 sprite should go from "1_waiting" to "0_empty", and its button should stay interactable. The debug text should go from "RoomList Count : 2" to "RoomList Count : 1", because only room 2 remains. The list reaches the lobby asynchronously, the same way the existing waits assume, so the sprite and the count are polled with until for 3 s of game time rather than asserted at once. Room2 should still read "1_waiting", since b is still in it. The using block will dispose a and c a second time; c is already disposed explicitly today, so a repeated Dispose is tolerated.

No existing assertion is loosened or reordered. The only effect is that a leaves room 1 earlier than it did before, at a point after every check that depended on a being there.

@@ -32,6 +32,9 @@
             Assert.True(until(() => find<Image>("Room2").sprite?.name == "2_full", 3));
             Assert.Equal(("1_waiting", "0_empty"), (find<Image>("Room1").sprite.name, find<Image>("Room3").sprite.name));
             Assert.False(find<Button>("Room2").interactable);
+            // A waiting room can be joined and an empty one created, so both stay clickable
+            // while room 2 is full.
+            Assert.True(find<Button>("Room1").interactable && find<Button>("Room3").interactable);
             // Closing c's socket takes it out of room 2, which the lobby should then show as
             // waiting and clickable again.
             c.Dispose();
@@ -49,6 +52,13 @@
             Assert.True(!screen.Contains("Room1:") && screen.Contains("Room26:"));
             click("RoomPanelLeftButton");
             Assert.Contains("Room1:", EngineHost.screenText());
+            // Closing a's socket leaves room 1 with nobody in it, so it shows as empty and
+            // clickable again and drops out of the room count, while b keeps room 2 waiting.
+            a.Dispose();
+            Assert.True(until(() => find<Image>("Room1").sprite?.name == "0_empty", 3));
+            Assert.True(find<Button>("Room1").interactable);
+            Assert.True(until(() => text("MultiDebugText").Contains("RoomList Count : 1"), 3));
+            Assert.Equal("1_waiting", find<Image>("Room2").sprite.name);
         }
     }
 
